When a lined element is swapped with a shifting one, the cascade grows with every friend cell on the board, and nothing bounds it. On a crowded board the player waits many seconds. Most of its timings are also fixed in code, so designers cannot tune them.

Let the interaction node set them through `first_target_delay`, `row_step` and `convert_destroy_delay`, plus `max_stagger_duration`, a ceiling in seconds on each of the two stagger passes. A pass that would exceed the ceiling should run faster rather than lose targets. Nodes without these keys must play exactly as they do today.

The interaction hands out time in two passes. In the first, a running value called timeBufer starts at 0.1 and grows by the shifting element's DamagePeriod for each target, plain ones first and bonuses after. In the second, the newly created lined elements are walked in row order and the i-th one gets another 0.3 times i seconds on its StartTime. Both passes are linear in the number of elements, and neither looks at how many there are.

That is the root of the drag. With a DamagePeriod of 0.3 and twenty-one plain targets that all convert, the first target is offset by 0.1 and the last by 0.1 plus twenty periods, which is 6.1 seconds after activateTime. The row pass then adds up to 6.0 seconds for the element at index 20. With four targets the same arithmetic gives a last offset of 1.0 and a largest row addition of 0.9, which is a pleasant pace. So the step is fine for small counts and wrong for large ones, and simply lowering a constant would spoil the common case to rescue the rare one.

The second need is tuning. The constructor already reads activate_duration from the node with a fallback, so the node is the established place for such settings. The opening 0.1, the 0.3 row step and the 0.3 added to DestroyDelay are literals inside the processing code, though, and changing any of them takes a programmer. I want them read the same way activate_duration is, each with its present literal as the fallback, so a node that says nothing gets the very same numbers.

DamagePeriod on the interaction is tempting as a home for the row step, since it is also 0.3. I leave it alone. It is deliberately fixed and its comment says so, and if some node already carries a similarly named value that is ignored today, starting to honour it would change that node's behaviour silently. New keys with new names avoid that. The target step keeps coming from the shifting element's DamagePeriod, which is where the code already takes it.

For the ceiling I considered cutting the list of targets once the time runs out, but that changes what the combo does to the board, not just how long it takes. Clamping each start time to a maximum is no better: everything past the limit would fire at one instant and the wave would end in a lump. Shrinking the step keeps every target, keeps the order, and keeps the spacing even, so the cascade still reads as a cascade, only faster.

The rule is small. A pass of n elements has n minus one gaps. If a ceiling is set and there are at least two elements, the step becomes the smaller of its normal value and the ceiling divided by the number of gaps. Otherwise the normal step is returned untouched. Because it takes the smaller value, a generous ceiling never slows a short cascade down.

With a ceiling of 2 seconds, the twenty-one targets above get a step of 2 divided by 20, or 0.1. The last target then sits at about 2.1 instead of 6.1, and the largest row addition is 2.0 instead of 6.0. Four targets have three gaps, the ceiling would allow about 0.67 each, and the normal 0.3 wins, so that board plays exactly as it does now. With no ceiling in the node, both examples give today's figures.

I apply the ceiling to each pass separately rather than to their sum. Between the two passes the code calls Map.SetMaxTimeAllCells, which probably changes start times across the board, so a promise about the combined length would rest on behaviour outside this class. A limit per pass is something these lines can guarantee by themselves, and the setting has to be described in those terms so nobody reads it as the total length of the combo.

The step for the first pass must be settled before the first start time is given out, because plain targets and bonuses share one clock. The count I use is all of BonusTargets. A bonus whose cell is already empty by the time its turn comes is skipped, so the real pass can be a little shorter than the count suggests. That errs towards finishing early, which still respects the ceiling, and it avoids predicting which bonuses survive the plain conversions.

There is one exception to the ceiling, and it is existing behaviour that I want to preserve. A bonus whose StartTime is already later than its slot keeps it, so such a bonus can fall outside the limited span. Pulling it forward could break whatever scheduled it, so I keep the rule and say so in the comment. The opening delay also stays outside the ceiling, since the limit measures from the first element of a pass to the last. A ceiling of zero or below means no ceiling, which makes zero a natural fallback and keeps a careless negative from producing negative steps.

The row pass moves into a method of its own, which takes the converted elements, works out its step and applies it. It still runs after SetMaxTimeAllCells, and I do not want to shift that order: adding the row steps before the call might change what the call computes. The comment there claims that all start times are set by then, which is not quite so given that the row steps follow, so it should say what really happens.

The extra DestroyDelay becomes a setting but is not scaled with the ceiling. It belongs to a single element being replaced, not to the spacing between elements, so it does not grow with the board. Scaling it would make the same conversion look different depending on how many neighbours it has.

One thing needs checking outside this class. The effect on each converted element receives its index as TargetIteration, and it probably derives a visual delay from that index with timing of its own. If so, a node that changes row_step or sets a tight ceiling may need matching effect settings to keep the picture aligned with the start times. That does not affect nodes that leave the new keys out. Application start-up registers this class by type in a factory variant, so the constructor signature has to stay as it is, and reading optional keys inside it does that.

Tests should first pin the unchanged case: with none of the keys present, offsets of 0.1, 0.4 and 0.7 for three plain targets at a period of 0.3, and row additions of 0, 0.3 and 0.6. Then a ceiling of 2 with twenty-one targets should give even steps of 0.1 in both passes with no target missing, and the same ceiling with four targets should leave 0.3 in place. A single target should take the normal path without dividing by zero, and a bonus already scheduled late should keep its time. Comparisons on the shortened steps want a small tolerance, since the division is in floats.

@@ -4,7 +4,9 @@
  * farthest first. Each plain target that can be destroyed becomes a new lined element, with
  * directions alternating from a random start. Bonus targets activate afterwards on the same
  * staggered clock. The new lined elements are then ordered by row, and each one's effect receives
- * its index and an extra 0.3 s per step.
+ * its index and an extra delay per step. The first delay, the row step, the extra destroy delay
+ * of converted targets and a ceiling on each stagger pass can be set in the interaction node. A
+ * pass that would outgrow the ceiling gets a shorter step, so no target is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
             // Fixed, not read from the node; the staggering below uses the shifting element's own
             // DamagePeriod instead.
             DamagePeriod = 0.3f;
+
+            // Stagger settings, all in seconds and all optional in the node.
+            FirstTargetDelay = rawNode.GetFloat("first_target_delay", 0.1f);
+            RowStep = rawNode.GetFloat("row_step", 0.3f);
+            ConvertDestroyDelay = rawNode.GetFloat("convert_destroy_delay", 0.3f);
+            // No ceiling unless the node sets one.
+            MaxStaggerDuration = rawNode.GetFloat("max_stagger_duration", 0f);
         }
         #endregion Constructor
 
@@ -36,6 +45,37 @@
         }
 
         public float ActivateDuration
+        {
+            get;
+            protected set;
+        }
+
+        // Offset of the first target from the shifting element's start time.
+        public float FirstTargetDelay
+        {
+            get;
+            protected set;
+        }
+
+        // Extra start delay between two neighbouring lined elements in row order, before the
+        // ceiling is applied.
+        public float RowStep
+        {
+            get;
+            protected set;
+        }
+
+        // Added to the destroy delay of every target that is replaced by a lined element.
+        public float ConvertDestroyDelay
+        {
+            get;
+            protected set;
+        }
+
+        // Longest time allowed between the first and the last element of one stagger pass. It
+        // limits the target pass and the row pass separately, not their sum. Zero or less means
+        // no ceiling.
+        public float MaxStaggerDuration
         {
             get;
             protected set;
@@ -54,6 +94,20 @@
             // Accepts the pair in either order, one lined and one shifting.
             return Map.IsTypeOf(cell, "lined") && Map.IsTypeOf(cellActivator, "shifting") ||
                    Map.IsTypeOf(cellActivator, "lined") && Map.IsTypeOf(cell, "shifting");
+        }
+
+        // Returns the step to use for a pass of count elements: the given step, or a shorter one
+        // when the pass would otherwise last longer than MaxStaggerDuration. For example, 21
+        // elements under a ceiling of 2 s get at most 0.1 s per step.
+        protected float FitStep(float step, int count)
+        {
+            // A single element has no gaps to shorten.
+            if (MaxStaggerDuration <= 0f || count < 2)
+            {
+                return step;
+            }
+
+            return Mathf.Min(step, MaxStaggerDuration / (count - 1));
         }
 
         public override void Process(Match3Cell cell, Match3Cell cellActivator)
@@ -124,7 +178,10 @@
             // Picks the first direction at random; the flip below then alternates h and v across
             // the converted elements.
             bool horizontal = Map.FrameworkRandom.FromRange(100, 0) > 50;
-            float timeBufer = 0.1f;
+            float timeBufer = FirstTargetDelay;
+            // Plain targets and bonuses share one clock, so the step is fitted to all of them
+            // together. Bonuses skipped later only make the pass shorter.
+            float targetStep = FitStep(shifting.DamagePeriod, shifting.BonusTargets.Count);
 
             List<ElementBase> processedElements = new List<ElementBase>();
 
@@ -133,10 +190,10 @@
                     continue;
                 }
                 var cell1 = element.Cell;
-                // Start times step by the shifting element's DamagePeriod from 0.1, e.g. with 0.3
-                // they fall at activateTime + 0.1, + 0.4, + 0.7.
+                // Start times step by targetStep from FirstTargetDelay, e.g. with a step of 0.3 and
+                // a first delay of 0.1 they fall at activateTime + 0.1, + 0.4, + 0.7.
                 element.StartTime = activateTime + timeBufer;
-                timeBufer = timeBufer + shifting.DamagePeriod;
+                timeBufer = timeBufer + targetStep;
 
                 // Elements that cannot be destroyed still take their slot in the stagger but are
                 // only activated, not converted.
@@ -155,9 +212,9 @@
                 alterationParams["direction"] = direction;
                 alterationParams["create_direction"] = direction;
 
-                // Set on the old element just before it is replaced, giving it 0.3 s more before
-                // it is destroyed.
-                element.DestroyDelay = element.DestroyDelay + 0.3f;
+                // Set on the old element just before it is replaced, giving it more time before it
+                // is destroyed. Does not shrink with the stagger steps.
+                element.DestroyDelay = element.DestroyDelay + ConvertDestroyDelay;
                 cell1.Element.ClearEffect();
                 // The new lined element gets the friend id, the old element's color and the chosen
                 // direction.
@@ -175,20 +232,30 @@
             foreach (var element in shifting.BonusTargets) {
                 if (!element.Cell.IsEmpty && element is BonusElementBase) {
                     // Bonuses follow on after every plain target, continuing the same timeBufer; a
-                    // bonus already scheduled later keeps its start time.
+                    // bonus already scheduled later keeps its start time, even when that lies
+                    // beyond MaxStaggerDuration.
                     if (element.StartTime < activateTime + timeBufer) {
                         element.StartTime = activateTime + timeBufer;
                     }
 
                     element.Cell.ActivateElement();
 
-                    timeBufer = timeBufer + shifting.DamagePeriod;
-                }
-            }
-
-            // Runs after all start times are set.
+                    timeBufer = timeBufer + targetStep;
+                }
+            }
+
+            // Runs after the target and bonus start times are set. The row steps are added
+            // afterwards, on top of the result.
             Map.SetMaxTimeAllCells();
 
+            StaggerRows(processedElements);
+        }
+
+        // Gives each new lined element its effect index and its extra start delay. Expects the
+        // elements already sorted by row.
+        protected void StaggerRows(List<ElementBase> processedElements)
+        {
+            float rowStep = FitStep(RowStep, processedElements.Count);
             int i = 0;
 
             foreach (var element in processedElements) {
@@ -197,10 +264,10 @@
                 }
 
                 LinedShiftingActivateEffect effect = element.CurrentEffect as LinedShiftingActivateEffect;
-                // The i-th element in row order gets index i and starts 0.3 × i later, e.g. the
-                // third starts 0.6 s after its staggered time.
+                // The i-th element in row order gets index i and starts rowStep × i later, e.g.
+                // with a step of 0.3 the third gets 0.6 s on top of its start time.
                 effect.TargetIteration = i;
-                element.StartTime += 0.3f * i;
+                element.StartTime += rowStep * i;
                 ++i;
             }
         }
